A node bound to a plain IList, or to a binding list that does not support change notification, is read once when it is attached and never again. When such a list changes, the grid keeps showing stale rows, and callers have no supported way to resynchronise the rows short of detaching the node. The bound-list handler should be able to re-read its list on demand, the same way a Reset notification does.

The handler's constructor makes one node per item and subscribes to ListChanged only when the list is an IBindingList with SupportsChangeNotification. Otherwise nothing follows the list afterwards. The only code that rebuilds the nodes from the list's current contents is the ListChangedType.Reset branch of OnListChanged. It removes every node, clears _nodes and calls AddNode for each item. That branch can only be reached through a list event, which a plain IList never raises. For example, take a List<object> holding [A, B]. It gets two nodes. If C is appended later, the handler still has two nodes and the grid still shows two rows.

I want a public method on the handler that performs exactly what Reset does, and I want the Reset branch to call it, so both paths stay the same. I would rather not make callers fire a fake Reset through OnListChanged. That handler is private, and it takes event arguments that mean nothing here. A method that diffs the old and new items would keep state such as expansion, but that is a much larger change. Reset already documents that the new rows start collapsed and unselected, and I keep that.

A caller may invoke the method from a worker thread. OnListChanged already re-enters itself through context.Dispatcher.SyncDispatch when SynchronizationRequired is set, so the new method does the same with a DelegateTask that calls itself. When Reset calls it, it is already on the right thread and runs directly. _list may be null, because the constructor guards for that, so the re-read loop checks for null too. Each removed node raises RowRemoving and RowRemoved through Remove, and each new one raises RowAdding and RowAdded through AddNode, just as Reset does today.

With [A, B, C] after the append, a refresh removes the two old nodes and then adds three. Position 0 gives End, position 1 gives After(A) and position 2 gives After(B), so GetNode(2) returns C's node. A test should check that a plain list picks up an appended item, and that a Reset event still rebuilds the nodes in list order.

@@ -1038,6 +1038,26 @@
                 IBindingList bindingList = _list as IBindingList;
                 if (bindingList != null)
                     bindingList.ListChanged -= OnListChanged;
+            }
+
+            /// <summary>
+            /// Reads the list again as a Reset notification does, so a list that raises no change
+            /// events can be brought in step on demand. The new rows start collapsed and unselected.
+            /// </summary>
+            public void Refresh()
+            {
+                PrivateContext context = _parent.PrivateContext;
+                if (context != null && context.Dispatcher.SynchronizationRequired)
+                {
+                    context.Dispatcher.SyncDispatch(new DelegateTask(delegate { Refresh(); }));
+                    return;
+                }
+                foreach (Node node in _nodes.ToArray())
+                    node.Remove();
+                _nodes.Clear();
+                if (_list != null)
+                    foreach (object item in _list)
+                        _nodes.Add(AddNode(item, _nodes.Count));
             }
 
             private Node AddNode(object item, int position)
@@ -1120,11 +1140,7 @@
                     case ListChangedType.Reset:
                         // Every node is removed and new ones are made for the list's current
                         // items, so the new rows start collapsed and unselected.
-                        foreach (Node node in _nodes.ToArray())
-                            node.Remove();
-                        _nodes.Clear();
-                        foreach (object item in _list)
-                            _nodes.Add(AddNode(item, _nodes.Count));
+                        Refresh();
                         break;
                 }
                 // The currency manager may have moved Position before these rows were updated.
